The shop panel's start-up code repeats the same four-line block fifteen times. Each block checks whether a button or text reference is empty and, if so, looks up a child by name and takes its component. The repetition buries the few lines that matter, such as wiring, labels and prices, and makes adding or renaming a child error-prone. Collapse these lookups into one compact form. Behaviour must stay the same: the same children are looked up in the same order, inspector assignments are kept, the restore buttons are still always looked up, and a missing child still fails as it does today.

Today Start opens with a long run of null checks. For ad, all, golds1, golds2, golds3 and close, and then for re1, re2, price1 to price5, firstCharge and chaoZhi, it tests whether the field is null. If it is, it assigns transform.Find with a fixed child name followed by GetComponent of the field's type. Each of these blocks takes four lines, and most are separated by blank lines. That adds up to just over seventy lines whose only variation is the field, the child name and the component type. The restore buttons res1 and res2 repeat the same Find-then-GetComponent chain without the null check.

The cost is readability and risk. The interesting part of Start comes after this preamble: the listeners, the purchase labels, the prices and the FirstCharge check. A reader has to scroll past a wall of identical blocks to reach it. The blocks also invite copy-paste slips. A block copied for a new price label can keep the wrong child name or test one field while assigning another, and nothing in the shape of the code makes that stand out.

My plan is two small private generic helpers on the panel. The first takes a child name and returns transform.Find(childName).GetComponent<T>(), constrained to Component. The second takes the current field value and a child name. It returns the current value when it is set and otherwise defers to the first helper. Each conditional block then becomes one assignment line of the form field = KeepOrFind(field, "ChildName"). The two restore buttons use the first helper directly, because the existing comment says they are always looked up and replace any inspector assignment. That distinction stays explicit in the code.

I keep both helpers rather than folding everything into one with a flag. The always-lookup case and the keep-if-assigned case are already separate in the current code. A boolean parameter would make every call site harder to read than a distinct method name does. Type inference also helps here: KeepOrFind infers T from the field, so the component type is written once in the field declaration and no longer appears at every lookup. A string-to-field table or reflection would be shorter still, but it would lose compile-time typing and be harder to follow than fifteen plain assignments.

The null test deserves care. In the current code, ad == null compiles against UnityEngine.Object's overloaded equality, so a component that has been destroyed but is still referenced counts as missing. Inside the generic helper, T is constrained to Component. C# resolves == on a type parameter through its effective base class, so current == null still uses the same Unity operator. A destroyed reference is still treated as empty and looked up again, exactly as before.

buyTs stays out of the helpers. It is a Transform assigned straight from transform.Find, with no GetComponent call. If "BuyTexts" were missing, the current code would store null and only fail later at the foreach. Sending it through GetComponent<Transform>() would move that failure earlier and change the exception's origin. The win from folding in one more line is not worth a behavioural difference, so its if block remains as it is.

For the other fields, the failure mode does not change. When a child such as "Golds2Button" is absent, transform.Find returns a plain null Transform. Calling GetComponent on it throws a NullReferenceException today. It throws the same exception inside the helpers, just one or two frames deeper in the stack. When the child exists but lacks the component, GetComponent returns null and the field stays null, as today. I keep the order of lookups identical, ad through close, then buyTs, then re1 through chaoZhi, then res1 and res2, so the first missing child is still the one that fails.

Two examples show the behaviour. Take a panel whose inspector has ad assigned and golds1 left empty. Today ad is kept untouched and golds1 becomes the Button on the child named "Golds1Button". Under the new lines, KeepOrFind(ad, "AdButton") returns the existing ad without calling Find, and KeepOrFind(golds1, "Golds1Button") returns the looked-up Button. The outcome is identical. Now take res1 assigned in the inspector to some other button. Today it is overwritten with the Button on "RestoreButton1", and FindInChild<Button>("RestoreButton1") overwrites it in the same way.

Nothing outside the class sees a difference. Instance, ShouChongM, UpdateGoldCount and all the public fields keep their names and meaning. The purchase code calls ShouChongM, and the tests reset Instance and add the component to a bare GameObject. Both keep working, since the helpers are private and only run from Start. The tests probably do not let Start run against a childless object, or they pre-assign fields. Either way their result does not change, because the lookups and their failures are the same as before.

The summary comment on Start already states the rule the helper implements: empty references are looked up by child name, and assigned ones are kept. That stays accurate. The comment above res1 and res2 also remains true, since they still bypass the keep-if-assigned path. I give each helper its own short summary in the style of the file's other doc comments, so the difference between the two is documented where it is defined.

A focused test should pin the preserved contract. Build a panel with all the named children. Pre-assign one field, for example price3, to a Text on an unrelated object, and pre-assign res1 to an unrelated Button. After Start, price3 should still be that unrelated Text, while res1 should be the Button on "RestoreButton1". A second case would remove one child, say "CloseButton", and expect Start to throw a NullReferenceException, as it does today.

The result is a Start method in which the lookup preamble fits on one screen, each line naming exactly one field and one child. The listener and label wiring underneath becomes the visible body of the method, and adding a new labelled child becomes a one-line change.

@@ -29,89 +29,32 @@
     /// </summary>
     void Start()
     {
-        if (ad == null)
-        {
-            ad = transform.Find("AdButton").GetComponent<Button>();
-        }
-
-        if (all == null)
-        {
-            all = transform.Find("AllButton").GetComponent<Button>();
-        }
-
-        if (golds1 == null)
-        {
-            golds1 = transform.Find("Golds1Button").GetComponent<Button>();
-        }
-
-        if (golds2 == null)
-        {
-            golds2 = transform.Find("Golds2Button").GetComponent<Button>();
-        }
-
-        if (golds3 == null)
-        {
-            golds3 = transform.Find("Golds3Button").GetComponent<Button>();
-        }
-
-        if (close == null)
-        {
-            close = transform.Find("CloseButton").GetComponent<Button>();
-        }
+        ad = KeepOrFind(ad, "AdButton");
+        all = KeepOrFind(all, "AllButton");
+        golds1 = KeepOrFind(golds1, "Golds1Button");
+        golds2 = KeepOrFind(golds2, "Golds2Button");
+        golds3 = KeepOrFind(golds3, "Golds3Button");
+        close = KeepOrFind(close, "CloseButton");
 
         if (buyTs == null)
         {
             buyTs = transform.Find("BuyTexts");
         }
 
-        if (re1 == null)
-        {
-            re1 = transform.Find("RestoreT1").GetComponent<Text>();
-        }
-
-        if (re2 == null)
-        {
-            re2 = transform.Find("RestoreT2").GetComponent<Text>();
-        }
-
-        if (price1 == null)
-        {
-            price1 = transform.Find("p1").GetComponent<Text>();
-        }
-
-        if (price2 == null)
-        {
-            price2 = transform.Find("p2").GetComponent<Text>();
-        }
-        if (price3 == null)
-        {
-            price3 = transform.Find("p3").GetComponent<Text>();
-        }
-
-        if (price4 == null)
-        {
-            price4 = transform.Find("p4").GetComponent<Text>();
-        }
-
-        if (price5 == null)
-        {
-            price5 = transform.Find("p5").GetComponent<Text>();
-        }
-
-        if (firstCharge == null)
-        {
-            firstCharge = transform.Find("FirstCharge").GetComponent<Text>();
-        }
-
-        if (chaoZhi == null)
-        {
-            chaoZhi = transform.Find("ChaoZhi").GetComponent<Text>();
-        }
+        re1 = KeepOrFind(re1, "RestoreT1");
+        re2 = KeepOrFind(re2, "RestoreT2");
+        price1 = KeepOrFind(price1, "p1");
+        price2 = KeepOrFind(price2, "p2");
+        price3 = KeepOrFind(price3, "p3");
+        price4 = KeepOrFind(price4, "p4");
+        price5 = KeepOrFind(price5, "p5");
+        firstCharge = KeepOrFind(firstCharge, "FirstCharge");
+        chaoZhi = KeepOrFind(chaoZhi, "ChaoZhi");
 
         // Unlike the fields above, the two restore buttons are always looked up by name, replacing
         // any inspector assignment.
-        res1 = transform.Find("RestoreButton1").GetComponent<Button>();
-        res2 = transform.Find("RestoreButton2").GetComponent<Button>();
+        res1 = FindInChild<Button>("RestoreButton1");
+        res2 = FindInChild<Button>("RestoreButton2");
 
         // Listeners are added once in Start; golds1, golds2 and golds3 map to level tips 1, 2 and
         // 3, matching price3 to price5 below.
@@ -158,6 +101,26 @@
     }
 
     /// <summary>
+    /// Returns the T component of the direct child named childName; a missing child throws.
+    /// </summary>
+    T FindInChild<T>(string childName) where T : Component
+    {
+        return transform.Find(childName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Keeps a reference assigned in the inspector; an empty one is looked up by child name.
+    /// </summary>
+    T KeepOrFind<T>(T current, string childName) where T : Component
+    {
+        if (current == null)
+        {
+            return FindInChild<T>(childName);
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Only forwards to UIManager; the panel keeps no gold state itself.
     /// </summary>
     public void UpdateGoldCount()
